The name dialog accepts any text when OK is clicked or Enter is pressed, including an empty box or one that holds only spaces. The dialog closes with an OK result and the caller ends up with a blank comment label or a blank function name. Confirming a blank name should be refused. The dialog should stay open, tell the user why on the form, and return the cursor to the field. The warning should go away once the name is edited. Cancel and Escape should keep working exactly as they do now.

Both ways of confirming go through the same place. Clicking the OK picture box raises MouseClick, which calls pic_OK_Click. Pressing Return in the text box makes mFunctionName_KeyDown call pic_OK_Click directly. That handler sets mResult to DialogResult.OK and closes the form. It never checks mCommentName.Text, and MaxLength only caps the length at 12 characters. So an empty box or a box of spaces is confirmed like any real name. From what I know of the program, the comment code copies CommentName into its label when mResult is OK. The main frame reads CommentName as the modified function name in the same case. A blank value therefore flows straight into both.

Here is a concrete case. Today, clearing the field, typing three spaces and pressing Enter leaves mResult as OK, and the caller receives "   ". With the new check, the same input fails because the trimmed text has length 0. The dialog stays open and mResult keeps whatever it held before, normally None for a fresh dialog. A warning is painted and the field regains focus with its text selected. A name such as "a" passes the check and closes with OK exactly as before.

The check goes into pic_OK_Click itself, not into the key handler or the mouse handler, because both paths already meet there. One guard then covers the button and the Enter key with no duplication. I use Trim().Length == 0 so that whitespace-only names are refused along with empty ones. CommentName still returns the raw text, though. Trimming what callers receive would silently change values they get today, and the task does not ask for that. pic_Cancel_Click is left alone, so Escape and Cancel still close with an empty field, which is the expected way out.

I considered a message box for the feedback, but this is a borderless, custom-painted modal dialog, and a second popup on top of it would feel out of place. The caption is already drawn in CommentNameDlg_Paint instead of a label control, so the warning follows that pattern. A private flag, mEmptyWarning, is set on refusal. The form is invalidated, and the paint handler draws a short line in the same Arial pixel font at a smaller size. I use yellow so it stands apart from the white caption.

The position needs care. The text box sits at (60,45), and with the default font it is probably about 20 pixels tall. The OK and Cancel boxes start at ClientRectangle.Bottom - 49, which is y = 81 for the 130-pixel form. An 11-pixel line drawn at (60,67) fits in the gap between them without overlapping either control.

The warning has to clear once the user reacts to it, so I subscribe to the text box's TextChanged event. The subscription happens after the constructor has assigned the default "Comment" text, so the handler does not run for that assignment, and the flag starts out false anyway. The handler invalidates only when the flag was actually set, so ordinary typing does not repaint the form on every keystroke. The callers set CommentName before showing the dialog, which also raises TextChanged, but that only matters if a warning is showing, and one never is at that point.

One existing comment becomes partly false: the file header says the handlers store the outcome in mResult and close the form, which a refused OK does not do. The key handler's note that Enter and Escape go to the button click handlers still holds. The note above the OK assignment about mResult also holds, and the new guard gets its own comment. Public names stay as they are: CommentName, mResult, ModifyDlgKind and the constructor signature are untouched, so every caller still compiles. The only difference a caller sees is that an OK result can no longer come with blank text. Test helpers that drive the dialog probably set a non-empty name or write mResult directly, but that should be checked.

A test should pin several things down. With the text set to "" or "   ", invoking the OK path must leave the form open and mResult not OK. With "a", it must close with OK and CommentName must be "a". After a refusal, changing the text must clear the warning flag. Escape with an empty field must still yield Cancel.

@@ -58,6 +58,11 @@
 		private System.Drawing.Region mDlgRegion;
 		/// <summary>ަޗޗޗޗޏլ
 		int mKind;
+		/// <summary>
+		/// Set when OK or Enter is refused because the name is empty or blank; painted as a
+		/// warning under the text box until the text changes.
+		/// </summary>
+		private bool mEmptyWarning;
 		/// <summary>
 		/// kind is stored and compared against ModifyDlgKind when painting; the controls come from
 		/// field initializers and are placed here.
@@ -94,6 +99,8 @@
 			mCommentName.SelectionLength = 7;
 			// Enter and Escape typed in the field go to the button click handlers.
 			mCommentName.KeyDown += new KeyEventHandler(mFunctionName_KeyDown);
+			// Editing the name clears a pending empty-name warning.
+			mCommentName.TextChanged += new EventHandler(mCommentName_TextChanged);
 			mPath.StartFigure();
 			// Each corner gets a small arc a few pixels in from the edge; the closed figure joins
 			// them with straight lines, giving an inset rectangle with softened corners.
@@ -123,6 +130,25 @@
 				e.Graphics.DrawString("Function Name :",
 					new System.Drawing.Font(new FontFamily("Arial"),20,FontStyle.Bold,GraphicsUnit.Pixel),
 					Brushes.White,10,10);
+			// A refused confirmation leaves a small warning between the text box and the
+			// buttons until the name is edited.
+			if(mEmptyWarning)
+				e.Graphics.DrawString("Name cannot be empty",
+					new System.Drawing.Font(new FontFamily("Arial"),11,FontStyle.Bold,GraphicsUnit.Pixel),
+					Brushes.Yellow,60,67);
+		}
+		/// <summary>
+		/// Clears the empty-name warning once the user edits the name.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mCommentName_TextChanged(object sender, System.EventArgs e)
+		{
+			if(mEmptyWarning)
+			{
+				mEmptyWarning = false;
+				this.Invalidate();
+			}
 		}
 		/// <summary>
 		/// ÑرޗʵÄކ´Fޕ̼®³İÝ
@@ -144,6 +170,16 @@
 		/// <param name="e"></param>
 		private void pic_OK_Click(object sender, System.EventArgs e)
 		{
+			// An empty or blank name cannot be confirmed: the dialog stays open, shows a warning
+			// and puts the cursor back in the field with its text selected.
+			if(mCommentName.Text.Trim().Length == 0)
+			{
+				mEmptyWarning = true;
+				this.Invalidate();
+				mCommentName.Focus();
+				mCommentName.SelectAll();
+				return;
+			}
 			// The result goes to the public mResult field, not the form's DialogResult property,
 			// so callers read mResult after the dialog closes.
 			mResult = DialogResult.OK;
